In the live camera view, the video itself offers only a double-click for going fullscreen, and double-clicks on the overlays above it are deliberately ignored. The context menu holds the other camera view actions but nothing for fullscreen, so the feature is hard to discover and awkward for anyone who finds double-clicking difficult.

Offer fullscreen switching from the context menu, next to the video fit choice. The entry should be greyed out whenever switching is not possible, including while an edit overlay is open. Double-clicking should keep behaving exactly as it does now.

Right now OnVideoDoubleTapped is where this control reaches the fullscreen command. It returns early when IsEditOverlayOpen is true, returns again when OriginatesFromOverlay says the event came from an overlay, and only then looks up ToggleFullscreenCommand on the current view, asks CanExecute and runs it. The comment above it calls this a shortcut for the video maximise button. The menu goes straight from camera actions to video fit, with nothing in between about fullscreen, so a right-click does not reveal that the mode exists.

A menu entry fits well because the flyout already has the right life cycle: an item is kept in a field, its Click handler is attached when the control is attached, its enabled state is refreshed in MenuFlyoutOnOpening, and the handler is removed again on detach. I follow that pattern with a _toggleFullscreen field, placing the item just before "Video fit" because both concern how the picture fills the space. The label is "Toggle fullscreen" in both directions, since nothing in the code I am touching tells me whether the view is already fullscreen. A label that flips between entering and leaving would need state I would have to guess at.

The real design question is the conditions. Two of the present checks are about whether fullscreen may be toggled at all: no edit overlay open, and a command that can execute. The third, the overlay origin test, is about where a double-click landed. It makes no sense for a menu click, which is always deliberate. So I put the first two into CanToggleFullscreen, have ToggleFullscreen run the command only when that holds, and leave the origin test in the double-tap handler alone.

I could bind the item's Command property to ToggleFullscreenCommand instead, but that would lose the edit overlay condition and tie the item to whichever view was current when the menu was built. MenuFlyoutOnOpening exists because the current view can change between openings, so reading the command at the moment of use is safer. Copying the whole check into a second handler would also work, but the two gestures could then drift apart.

For the enabled state I do not use selectedView != null, as the camera actions entry does. Double-tap reads the command through CurrentView without requiring a CameraSelectedViewModel, so a view without a selected camera may allow fullscreen too. Tying the menu to a selected camera would make it stricter than the double-click. The summary on MenuFlyoutOnOpening says view-dependent items are disabled without a selected-camera view, which would no longer be the full truth, so it has to mention this exception.

Take a current view that is not a selected-camera view but whose command returns true from CanExecute. Today a double-click on the video toggles fullscreen and the menu offers nothing. Afterwards the double-click gives the same result, and the menu shows the entry enabled and runs the same command once. Now take an open edit overlay with a command that could execute: today the double-click returns at the first check. Afterwards CanToggleFullscreen is false, so the double-click still does nothing and the entry is greyed out.

Moving the edit overlay check behind the origin check changes no outcome for double-clicks, because either one alone already ends in nothing happening. With no view model or no current view, the null-conditional chain yields null, the comparison with true fails, and the entry is disabled. The state may also change between opening the menu and clicking, so ToggleFullscreen evaluates the condition again instead of trusting the greyed state. The drag handling is unaffected; the other part of this class calls ClearDragGesture, and that method stays as it is.

A test should pin that opening the menu enables the entry exactly when the command can execute and no edit overlay is open, that clicking it executes the command once, and that a double-click originating from an overlay still does not. It is also worth detaching the control and confirming that the old item no longer triggers anything, since the handler has to be removed alongside the others.

@@ -62,6 +62,7 @@
     private MenuFlyout? _menuFlyout;
     private MenuItem? _videoFit;
     private MenuItem? _cameraActions;
+    private MenuItem? _toggleFullscreen;
     /// <summary>
     /// Index 0 is "Default" with a null Tag, followed by one item per VideoFitMode with the mode as
     /// Tag; MenuFlyoutOnOpening relies on "Default" being first.
@@ -102,12 +103,6 @@
     // Double-clicking the video toggles fullscreen, as a shortcut for the video maximise button.
     private void OnVideoDoubleTapped(object? sender, TappedEventArgs e)
     {
-        // Leave double-clicks alone while an edit overlay is open.
-        if (IsEditOverlayOpen)
-        {
-            return;
-        }
-
         // Ignore double-clicks on any overlay - they already handle clicks on their own
         // and should not toggle fullscreen as a side effect.
         if (OriginatesFromOverlay(e.Source))
@@ -115,11 +110,30 @@
             return;
         }
 
-        // CanExecute is checked first so a command that is currently disabled is not run.
-        var command = _viewModel?.CurrentView?.ToggleFullscreenCommand;
-        if (command?.CanExecute(null) == true)
-        {
-            command.Execute(null);
+        ToggleFullscreen();
+    }
+
+    private void ToggleFullscreenClick(object? sender, RoutedEventArgs e)
+    {
+        ToggleFullscreen();
+    }
+
+    /// <summary>
+    /// False while an edit overlay is open, without a current view, and while the view's command is
+    /// disabled.
+    /// </summary>
+    private bool CanToggleFullscreen => !IsEditOverlayOpen
+        && _viewModel?.CurrentView?.ToggleFullscreenCommand?.CanExecute(null) == true;
+
+    /// <summary>
+    /// Shared by the double-click and the context menu item. The condition is evaluated here as
+    /// well because it can change while the menu is open.
+    /// </summary>
+    private void ToggleFullscreen()
+    {
+        if (CanToggleFullscreen)
+        {
+            _viewModel?.CurrentView?.ToggleFullscreenCommand?.Execute(null);
         }
     }
 
@@ -320,6 +334,10 @@
         _cameraActions = New("Camera actions...", null, "fa-bolt");
         flyout.Items.Add(_cameraActions);
         _cameraActions.Click += CameraActionsClick;
+
+        _toggleFullscreen = New("Toggle fullscreen", null, "fa-expand");
+        flyout.Items.Add(_toggleFullscreen);
+        _toggleFullscreen.Click += ToggleFullscreenClick;
 
         _videoFit = New("Video fit", null, "fa-maximize");
         // Emptied before refilling so the list holds exactly "Default" plus one item per enum
@@ -387,12 +405,17 @@
 
     /// <summary>
     /// Runs on every opening because the current view and player availability can change between
-    /// openings; with no selected-camera view, the view-dependent items are disabled.
+    /// openings; with no selected-camera view, the view-dependent items are disabled, except for
+    /// the fullscreen item, which follows CanToggleFullscreen.
     /// </summary>
     private void MenuFlyoutOnOpening(object? sender, EventArgs e)
     {
         var selectedView = _viewModel?.CurrentView as CameraSelectedViewModel;
         UpdateSelectedCamera(_viewModel?.CameraModel?.CameraId);
+        if (_toggleFullscreen != null)
+        {
+            _toggleFullscreen.IsEnabled = CanToggleFullscreen;
+        }
         if (_cameraActions != null)
         {
             _cameraActions.IsEnabled = selectedView != null;
@@ -562,6 +585,10 @@
         {
             _cameraActions.Click -= CameraActionsClick;
         }
+        if (_toggleFullscreen != null)
+        {
+            _toggleFullscreen.Click -= ToggleFullscreenClick;
+        }
         if (_drawPolygon != null)
         {
             _drawPolygon.Click -= DrawPolygonClick;
